The create-budget page reports entry problems piecemeal. A missing organization name is only checked once the ID and date checks have passed. Someone who enters a taken ID and leaves the organization blank fixes the ID, submits again, and only then learns the organization is required. A blank budget ID is never rejected either. It goes to the lookup, which probably finds nothing, and then on to being added.

The page should require a budget ID. It should report every problem with the entry (missing or duplicate ID, bad dates, missing organization) in a single submission.

OnSaveBudget reads the budget component back from CompList under the "Budget" key and sets `passedTest` to true. It then runs two independent checks. The first loads a throwaway budget with the entered ID and flags "ebBudgetID" with "DuplicateID" unless the lookup says no data was found. The second flags "ebStartDate" with "InvalidDates" when the start date is strictly after the ending date.

The comment above `passedTest` promises that these checks are reported together. The organization name, however, is read and checked only inside `if (passedTest)`. So whenever either earlier check fails, "ebOrgName" never gets its "OrgNameRequired" message in the same round.

The ID has a separate gap. Nothing checks that an ID was entered at all. A blank ID goes straight into `testBudget.LoadByID()`. Such a lookup most likely reports no data found, so the blank ID counts as unused and, if the other checks pass, reaches `AddBudget`. That the lookup behaves this way is an inference. Rejecting a blank ID before the lookup makes the outcome independent of it.

I want one pass that sets a message on every failing control, then adds the budget only if none failed.

For the ID, I take the text form of `bgt.BudgetID` with `Convert.ToString`. That works whatever type the property has. The string overload hands back null for a null string, so I test for null as well as for an empty trimmed value. A blank ID gets a "BudgetIDRequired" message on "ebBudgetID", loaded through `LoadLocalString` like the existing keys. In that case the duplicate lookup is skipped: `testBudget` stays null, so the existing `if (testBudget != null)` block simply doesn't run. This also means the field never gets two messages at once.

For the organization, the read of "ebOrgName" moves out of the `passedTest` block and up beside the other checks. The condition flips to the failing case, which sets the same "OrgNameRequired" message and clears `passedTest`. The add-and-navigate part then needs only `passedTest`, since the organization is known to be present there. It passes the same `OrgHeir` to `AddBudget`, and merges `ReturnToHomePage` and the viewer call exactly as before.

I considered an alternative. I could leave the nesting and check the organization name again in an extra branch when `passedTest` is false. That would read the control twice and keep two copies of the message code. Making the organization check a peer of the others is simpler, and it matches what the comment already claims. I also keep the existing `GetControlValue(...).ToString()` form unchanged rather than reworking how the control value is read. That is outside this task.

Here are two examples.

Example 1 is an entry with an ID that already exists, valid dates and a blank organization. Today it sets only "DuplicateID" and returns. With the new lines it sets both "DuplicateID" and "OrgNameRequired".

Example 2 is an entry with a blank ID, valid dates and organization "HQ". Today it probably sails through the lookup and calls `AddBudget("HQ")` on a budget with no ID. With the new lines it sets "BudgetIDRequired" on "ebBudgetID", skips the lookup, and adds nothing.

A normal submission with a fresh, non-blank ID, start 2026-01-01, end 2026-12-31 and organization "HQ" behaves as now. The only difference is that the organization control is read before the add instead of inside it. Saving still returns home and opens the viewer.

The value returned on failure shifts in one case. With a blank ID, no lookup runs, so `result` stays `Result.Success` rather than carrying the lookup's result. In the other failure cases it remains whatever the lookup returned, as today. The "BudgetIDRequired" string probably needs a resource entry next to "DuplicateID" and "OrgNameRequired". Until it has one, `LoadLocalString` presumably leaves the key text in place.

Tests should pin down four things:
- A duplicate ID with a blank organization produces both messages and no add.
- A blank ID produces the new message and no add.
- Bad dates with a blank organization produce both messages.
- The existing happy path still adds and navigates.

The header comment and the comment above `passedTest` need updating so they describe the required ID and the single-pass reporting.

@@ -1,9 +1,10 @@
 /*
  * Handles the create-budget page. SetDefaultValues registers a new Budget component under the ID
  * "Budget", InitView shows CreateBudget.aspx, and OnSaveBudget validates what was entered into
- * that component. A budget is added only when its ID is unused, its start date is not after its
- * ending date, and an organization name is given. On success, it returns to the home page and
- * opens the budget info viewer for the new budget.
+ * that component. A budget is added only when its ID is given and unused, its start date is not
+ * after its ending date, and an organization name is given. Every failed check sets its own
+ * validation message, so all problems are reported in one pass. On success, it returns to the
+ * home page and opens the budget info viewer for the new budget.
  */
 using System;
 using Welririx.UI.Web;
@@ -67,14 +68,28 @@
             //Retrieving the budget component
             IBudget bgt = (IBudget)this.CompList.GetByID(m_BDGT);
 
-            // Both checks below run even after one of them fails, so a duplicate ID and bad dates
-            // are flagged together.
+            // Every check below runs even after another one fails, so a missing or duplicate ID,
+            // bad dates and a missing organization name are flagged together.
             bool passedTest = true;
 
             if (bgt != null)
             {
-                //Attempt to load the budget based on the user input
-                IBudget testBudget = (IBudget)this.NewComponent("Welririx.Budgeting.Budget");
+                // A blank ID is rejected outright; there is nothing to look up for it.
+                string enteredID = Convert.ToString(bgt.BudgetID);
+                IBudget testBudget = null;
+
+                if (enteredID == null || enteredID.Trim().Length == 0)
+                {
+                    string msg = "BudgetIDRequired";
+                    this.LoadLocalString(ref msg, msg);
+                    this.SetValidationMessage("ebBudgetID", msg);
+                    passedTest = false;
+                }
+                else
+                {
+                    //Attempt to load the budget based on the user input
+                    testBudget = (IBudget)this.NewComponent("Welririx.Budgeting.Budget");
+                }
 
                 if (testBudget != null)
                 {
@@ -103,31 +118,30 @@
                     passedTest = false;
                 }
 
+                // A blank or whitespace-only organization name sets a validation message
+                // instead of adding the budget.
+                String OrgHeir = "";
+                OrgHeir = this.GetControlValue("ebOrgName").ToString();
+
+                if (OrgHeir == null || OrgHeir.Trim().Length == 0)
+                {
+                    String msg2 = "OrgNameRequired";
+                    this.LoadLocalString(ref msg2, msg2);
+                    this.SetValidationMessage("ebOrgName", msg2);
+                    passedTest = false;
+                }
+
                 //If the tests passed then add the budget
                 if (passedTest)
                 {
-                    String OrgHeir = "";
-                    OrgHeir = this.GetControlValue("ebOrgName").ToString();
+                    result = bgt.AddBudget(OrgHeir);
 
-                    // A blank or whitespace-only organization name sets a validation message
-                    // instead of adding the budget.
-                    if (OrgHeir != null && OrgHeir.Trim().Length > 0)
+                    if (result.IsSuccess)
                     {
-                        result = bgt.AddBudget(OrgHeir);
-
-                        if (result.IsSuccess)
-                        {
-                            result += this.ReturnToHomePage();
-                            // bgt.BudgetDefinitionKey is passed as the argument to the viewer
-                            // applet, and the results of both steps are merged.
-                            result += this.CallChildApplet("Welririx.Budgeting.BudgetInfoViewerApplet", null, bgt.BudgetDefinitionKey);
-                        }
-                    }
-                    else
-                    {
-                        String msg2 = "OrgNameRequired";
-                        this.LoadLocalString(ref msg2, msg2);
-                        this.SetValidationMessage("ebOrgName", msg2);
+                        result += this.ReturnToHomePage();
+                        // bgt.BudgetDefinitionKey is passed as the argument to the viewer
+                        // applet, and the results of both steps are merged.
+                        result += this.CallChildApplet("Welririx.Budgeting.BudgetInfoViewerApplet", null, bgt.BudgetDefinitionKey);
                     }
                 }
             }
